The application can end up running in a language it does not ship. GetCurrentApplicationGuiCulture and GetCurrentApplicationReportCulture take the stored per-product value, then the shared value, then the installed UI culture, and never ask whether satellite resources exist for the result. A French Windows with only German and English folders therefore gets French formatting over default-language text, and "fr" is saved for next time. Resolution should be able to use the list of shipped languages, including a close regional sibling, and fall back to a language the caller names.

Today both culture getters trust whatever they read. If the per-product registry value exists and parses, it wins outright. If not, the shared Language value is used, and failing that CultureInfo.InstalledUICulture. The result is then written back to the per-product key. Nothing in that chain looks at which languages the application actually has resources for, even though ScanForApplicationSupportedLanguages in the same class already knows how to find them. The header comment even says the scan works "separately", and that is exactly the gap.

The consequence is concrete. Say the per-product GUI value is "fr", which reads back as fr-FR, and the startup folder holds only "de" and "en" satellite folders, which the scan turns into de-DE and en-US. GetCurrentApplicationGuiCulture(false) returns fr-FR. SetCurrentApplicationThreadLanguage then applies it as both the formatting and the UI culture, so dates and numbers come out French while the resource lookup falls through to the neutral resources. The same happens on first start when the installed UI culture is unsupported, and that culture is then persisted per product.

I do not want to change what the existing single-argument methods do. The LoRe reader calls the registry getters directly and relies on the current found/not-found semantics, and the old GetCurrentApplication*Culture(bool) and SetCurrentApplicationThreadLanguage(bool) may be called elsewhere. So I add overloads that also take the supported cultures and a fallback culture, and I leave the old bodies alone. I only extend their doc comments and the header so they say where the supported-language check lives.

I take the supported list as a plain IEnumerable<CultureInfo> rather than a startup path. A caller can then pass the result of ScanForApplicationSupportedLanguages, a fixed list, or a filtered one. Because the scan is a deferred iterator that reads the disk on every enumeration, the new code copies the sequence into a List once. SetCurrentApplicationThreadLanguage's new overload does this before resolving both cultures, so the folder is scanned only once for the GUI and report lookups. A missing startup folder still throws DirectoryNotFoundException at that point, as the scan's own comment describes. I do not swallow it.

The matching rule is the heart of this. I add a public FindBestSupportedCulture because callers building a language menu will want the same answer. It walks the requested culture and then its Parent chain up to, but not including, the invariant culture. At each step it returns the first supported culture that either is that culture or has it somewhere in its own parent chain. An exact name therefore wins first. Next comes any supported culture under the same neutral parent, so de-DE can be served by de-CH. If nothing shares even the neutral language, the result is null. For Chinese, the parent chain probably passes through zh-Hans or zh-Hant before reaching zh, so a matching script is preferred over the other one. The comparison of names is case-insensitive so that hand-built lists do not trip on casing.

The invariant culture needs a deliberate rule. The per-product setters can write "iv", and GetApplicationRegistryCulture turns that back into InvariantCulture and reports it as found. Invariant stands for the application's default resources, which always exist, so FindBestSupportedCulture returns it unchanged instead of rejecting it. The loops also stop at the invariant name, which guarantees termination, because Parent of the invariant culture is itself.

The resolution order in the shared private resolver mirrors the old one. First comes the per-product value. If it matches, the matched culture is returned, the per-product key is not rewritten, and only when the update flag is set is the match copied to the shared key. The copy keeps the shared setters' rule of never writing an invariant culture there. If the per-product value is missing or unsupported, the shared value is tried, then InstalledUICulture, both through the matcher. Then comes fallbackCulture, and InvariantCulture if that is null. Whatever wins in this branch is written to the per-product key, as the old code does with its result. The resolver calls GetApplicationRegistryCulture and SetApplicationRegistryCulture with the value name passed in, so GUI and REPORT share one body instead of the duplicated pair the old methods have.

I considered filtering inside ScanForApplicationSupportedLanguages or changing how cultures are stored. For example, writing full names instead of TwoLetterISOLanguageName would stop de-CH from collapsing to "de". But the stored format is shared with the other products that read the Language key. The scan's output shape is also public, so both stay as they are. The matcher absorbs the region loss instead: "de" reads back as a specific German culture, and the parent walk still reaches whichever German folder exists.

Here is the first example under the new overload, with the per-product value "fr", no shared value, supported {de-DE, en-US}, and an installed UI culture of de-AT. fr-FR and fr find nothing, so the per-product value is passed over. There is no shared value. de-AT misses at its own level, but at "de" the entry de-DE has "de" in its chain, so de-DE is returned and written per product as "de". Under the old lines the same inputs give fr-FR and write nothing new.

The second example stores "de" per product with the update flag on, and the supported list is {de-CH}. The read gives a specific German culture. It has no exact match, but its parent "de" is an ancestor of de-CH, so de-CH is returned and "de" goes to the shared key. One side effect to note: the thread's formatting culture becomes de-CH rather than the specific culture "de" reads as. That follows from applying the matched culture, and it is the right trade when only Swiss resources exist.

An empty supported list means the application ships only its default resources. Every non-invariant candidate is then rejected, and the fallback culture is chosen and persisted. Persisting the fallback has the same drawback the old code has with InstalledUICulture: if the right satellite is installed later, the stored value keeps winning as long as it stays supported. I keep that behaviour for consistency rather than inventing a "do not persist" rule.

Registry errors keep their current handling. Reads go through GetApplicationRegistryCulture, which catches everything and reports not found. Writes go through SetApplicationRegistryCulture, which does not catch. The new overloads therefore fail in the same places the old ones would.

Tests should pin down several things. Exact-name preference goes first: fr-CA requested with {fr-FR, fr-CA} supported gives fr-CA. The sibling fallback comes next: de-AT requested with {de-CH} gives de-CH. A requested language with no supported relative gives null, and invariant is returned unchanged. With the registry redirected to a test hive, an unsupported per-product value must be skipped and replaced in the per-product key. A supported one must not be rewritten, and the shared key must be written only when the flag is set and never with "iv". Finally, the old single-argument methods must give the same results as before for the same registry contents.

@@ -6,7 +6,10 @@
  * key sits beside it. The GetCurrentApplication*Culture methods try the per-product value first,
  * then the shared value, then the installed UI culture. SetCurrentApplicationThreadLanguage chains
  * these and passes the results to LocalizedResourceReader.LoRe.
- * ScanForApplicationSupportedLanguages separately finds cultures from satellite resource folders.
+ * ScanForApplicationSupportedLanguages finds cultures from satellite resource folders. The
+ * overloads that take supported cultures run the same chain but pass over any culture the
+ * application does not ship, matching a regional sibling through FindBestSupportedCulture where
+ * one exists, and end with a caller-given fallback culture.
  */
 using Microsoft.Win32;
 using System;
@@ -28,7 +31,8 @@
         /// This is a deferred iterator, so a missing startupPath throws only when enumeration
         /// starts. A culture is yielded for each immediate subfolder that holds exactly one file
         /// named after this assembly plus ".resources.dll". A folder whose name is not a valid
-        /// culture name is skipped.
+        /// culture name is skipped. The result can be passed to the overloads that resolve the
+        /// application cultures against the supported languages.
         /// </summary>
         public static IEnumerable<CultureInfo> ScanForApplicationSupportedLanguages(string startupPath)
         {
@@ -151,7 +155,8 @@
         /// When a per-product value exists, it wins, and it is copied to the shared key only if
         /// updateZenlelioRegistryEntry is true. Otherwise the shared value, or else
         /// InstalledUICulture, is used and written to the per-product key, so the next call finds
-        /// it there.
+        /// it there. The culture is not checked against the languages the application ships; the
+        /// overload that takes supported cultures does that.
         /// </summary>
         public static CultureInfo GetCurrentApplicationGuiCulture(bool updateZenlelioRegistryEntry)
         {
@@ -173,6 +178,18 @@
         }
 
         /// <summary>
+        /// Same resolution order as GetCurrentApplicationGuiCulture(bool), but each candidate is
+        /// matched against supportedCultures and passed over when nothing matches. When the
+        /// per-product, shared and installed UI cultures all fail, fallbackCulture is used, or
+        /// InvariantCulture if it is null. The result is written to the per-product key unless it
+        /// came from a per-product value that matched.
+        /// </summary>
+        public static CultureInfo GetCurrentApplicationGuiCulture(bool updateSharedRegistryEntry, IEnumerable<CultureInfo> supportedCultures, CultureInfo fallbackCulture)
+        {
+            return CultureHelper.ResolveSupportedApplicationCulture(CultureHelper._UIRegEntryName, updateSharedRegistryEntry, supportedCultures, fallbackCulture);
+        }
+
+        /// <summary>
         /// Same resolution order as the GUI culture, but using the REPORT value name.
         /// </summary>
         public static CultureInfo GetCurrentApplicationReportCulture(bool updateZenlelioRegistryEntry)
@@ -192,6 +209,14 @@
             }
 
             return _applicationReportCulture;
+        }
+
+        /// <summary>
+        /// Same as the GUI overload that takes supported cultures, but using the REPORT value name.
+        /// </summary>
+        public static CultureInfo GetCurrentApplicationReportCulture(bool updateSharedRegistryEntry, IEnumerable<CultureInfo> supportedCultures, CultureInfo fallbackCulture)
+        {
+            return CultureHelper.ResolveSupportedApplicationCulture(CultureHelper._ReportEntryName, updateSharedRegistryEntry, supportedCultures, fallbackCulture);
         }
 
         /// <summary>
@@ -239,6 +264,80 @@
         }
 
         /// <summary>
+        /// Returns the culture from supportedCultures that best serves requestedCulture, or null
+        /// when none does. requestedCulture and then each of its parents are tried in turn, and
+        /// the first supported culture that is that culture or one of its descendants wins, so an
+        /// exact name beats a regional sibling, and de-DE is served by de-CH before giving up.
+        /// InvariantCulture stands for the application's default resources and is returned as it is.
+        /// </summary>
+        public static CultureInfo FindBestSupportedCulture(CultureInfo requestedCulture, IEnumerable<CultureInfo> supportedCultures)
+        {
+            if (requestedCulture == null || supportedCultures == null)
+                return null;
+            if (requestedCulture.Name == CultureInfo.InvariantCulture.Name)
+                return requestedCulture;
+            List<CultureInfo> _SupportedCultures = new List<CultureInfo>(supportedCultures);
+            for (CultureInfo _Candidate = requestedCulture; _Candidate.Name != CultureInfo.InvariantCulture.Name; _Candidate = _Candidate.Parent)
+            {
+                foreach (CultureInfo _SupportedCulture in _SupportedCultures)
+                {
+                    if (CultureHelper.IsSameOrDescendantCulture(_SupportedCulture, _Candidate))
+                        return _SupportedCulture;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when culture is ancestor itself or has it in its parent chain. The walk stops at
+        /// InvariantCulture, whose parent is itself.
+        /// </summary>
+        private static bool IsSameOrDescendantCulture(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo _Current = culture; _Current.Name != CultureInfo.InvariantCulture.Name; _Current = _Current.Parent)
+            {
+                if (string.Equals(_Current.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the GUI and report overloads that take supported cultures. cultureKey is the
+        /// value name, GUI or REPORT, read under the per-product key and the shared Language key.
+        /// As with the shared setters, an invariant culture is never written to the shared key.
+        /// </summary>
+        private static CultureInfo ResolveSupportedApplicationCulture(string cultureKey, bool updateSharedRegistryEntry, IEnumerable<CultureInfo> supportedCultures, CultureInfo fallbackCulture)
+        {
+            // The list is taken once, so a deferred scan of the startup folder runs only once.
+            List<CultureInfo> _SupportedCultures = supportedCultures == null ? new List<CultureInfo>() : new List<CultureInfo>(supportedCultures);
+            string _ApplicationSection = CultureHelper._BaseZenlelioSoftwareRegPath + System.Windows.Forms.Application.ProductName;
+            CultureInfo _StoredCulture = null;
+            CultureInfo _Result = null;
+
+            if (CultureHelper.GetApplicationRegistryCulture(_ApplicationSection, cultureKey, out _StoredCulture))
+            {
+                _Result = CultureHelper.FindBestSupportedCulture(_StoredCulture, _SupportedCultures);
+                if (_Result != null)
+                {
+                    if (updateSharedRegistryEntry && _Result.Name != CultureInfo.InvariantCulture.Name)
+                        CultureHelper.SetApplicationRegistryCulture(CultureHelper._ZenlelioLangRegKey, cultureKey, _Result);
+                    return _Result;
+                }
+            }
+
+            if (CultureHelper.GetApplicationRegistryCulture(CultureHelper._ZenlelioLangRegKey, cultureKey, out _StoredCulture))
+                _Result = CultureHelper.FindBestSupportedCulture(_StoredCulture, _SupportedCultures);
+            if (_Result == null)
+                _Result = CultureHelper.FindBestSupportedCulture(System.Globalization.CultureInfo.InstalledUICulture, _SupportedCultures);
+            if (_Result == null)
+                _Result = fallbackCulture ?? CultureInfo.InvariantCulture;
+
+            CultureHelper.SetApplicationRegistryCulture(_ApplicationSection, cultureKey, _Result);
+            return _Result;
+        }
+
+        /// <summary>
         /// Sets both the formatting culture and the UI culture, for the current thread and as the
         /// default for new threads. After this call, CurrentCulture returns newCulture.
         /// </summary>
@@ -264,6 +363,20 @@
         }
 
         /// <summary>
+        /// Same as SetCurrentApplicationThreadLanguage(bool), but both cultures are resolved
+        /// against supportedCultures, for example the result of ScanForApplicationSupportedLanguages,
+        /// with fallbackCulture used when nothing stored or installed matches.
+        /// </summary>
+        public static void SetCurrentApplicationThreadLanguage(bool updateSharedRegistryEntry, IEnumerable<CultureInfo> supportedCultures, CultureInfo fallbackCulture)
+        {
+            List<CultureInfo> _SupportedCultures = supportedCultures == null ? new List<CultureInfo>() : new List<CultureInfo>(supportedCultures);
+            System.Globalization.CultureInfo _applicationCulture = CultureHelper.GetCurrentApplicationGuiCulture(updateSharedRegistryEntry, _SupportedCultures, fallbackCulture);
+            CultureHelper.SetThreadUILanguage(_applicationCulture);
+            LocalizedResourceReader.LoRe.UICulture = _applicationCulture;
+            LocalizedResourceReader.LoRe.ReportCulture = CultureHelper.GetCurrentApplicationReportCulture(updateSharedRegistryEntry, _SupportedCultures, fallbackCulture);
+        }
+
+        /// <summary>
         /// Exists only to give ScanForApplicationSupportedLanguages a type from which to reach this
         /// assembly.
         /// </summary>
